When the specialty filters window opens with an empty list, nothing says whether the examination has no specialty filters at all or has some that do not cover this patient's insurance. The examination label should state, once everything has loaded, how many of the examination's filters apply to the patient out of how many exist, with clear wording for both empty cases. A failed load should show no count.

The loop adds a row to SpcFiltersList for each filter that qualifies and then simply ends. The only outcome the user is ever told about is a failure, through the warning in the catch block. A successful load that produces no rows says nothing, so an examination with no filters and an examination with four filters that all belong to other insurances both end in the same empty list. Those are different answers for the person deciding about a referral.

The information is already at hand when the loop finishes. SpcFiltersList.Count is what the list holds, and mdExamination.MDExaminationSPCFilter is the collection to count for the total. I append a short text to txtExamDescription at that point. Another message box would be the obvious alternative, since the catch block uses one, but an empty result is a normal answer and should not cost an extra click. Using the existing label also means no new element is needed in the window's markup.

Where the append sits matters. As the last statement inside the try, it runs only if the whole loop completed. If the specialty lookup or a row throws, control goes to the catch, the warning appears, and the label carries no count. That is what I want, because rows added before a failure stay in the list and a figure such as 1 out of 4 would then look like a fact when it is only where loading stopped.

Take an examination with four filters of which two yield rows. Today the list shows two rows and the label stays as it was; afterwards the label also ends with " - Φίλτρα για την ασφάλεια του ασθενή: 2 από 4". With four filters and no rows, the present result is a silent empty list, while the new ending is " - Κανένα φίλτρο για την ασφάλεια του ασθενή (σύνολο: 4)". With no filters at all it is " - Δεν έχει φίλτρα ειδικοτήτων". The total has to be tested before the matches, since zero matches is true in both empty cases. The wording keeps the numbers after a colon or in a plain "x από y", so a total of 1 reads correctly without a separate singular form.

Both places in the referral control that open this window pass an examination and an insurance id and call ShowDialog, so they keep working and only their users see the longer label. A second run of SetFilterList on the same window would append a second text, just as it would add its rows to the same list again; I accept that, as the window is probably filled once. A long description plus the count may run past the label's width, which still has to be checked on screen. Tests should pin down the three wordings for 2 of 4, 0 of 4 and 0 of 0, and that a failed load leaves the label without any count.

@@ -103,6 +103,10 @@
                         SpcFiltersList.Add(examSpc);
                     }
                 } 
+
+                // Reached only when every filter was handled, so a failed load never shows a
+                // count that is too low.
+                txtExamDescription.Content += GetFilterCountText(SpcFiltersList.Count, mdExamination.MDExaminationSPCFilter.Count());
             }
             catch (Exception)
             {
@@ -122,6 +126,27 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Text that follows the examination's description in the label. It tells an examination
+        /// without any specialty filters apart from one whose filters all concern other insurances.
+        /// With 2 matching filters out of 4 it ends in "2 από 4".
+        /// </summary>
+        private string GetFilterCountText(int matchingFilters, int totalFilters)
+        {
+            // The total is checked first, because matchingFilters is 0 in both empty cases.
+            if (totalFilters == 0)
+            {
+                return " - Δεν έχει φίλτρα ειδικοτήτων";
+            }
+
+            if (matchingFilters == 0)
+            {
+                return " - Κανένα φίλτρο για την ασφάλεια του ασθενή (σύνολο: " + totalFilters + ")";
+            }
+
+            return " - Φίλτρα για την ασφάλεια του ασθενή: " + matchingFilters + " από " + totalFilters;
         }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
